Anyone tuning the later parts of an arrival has to sit through everything before them, because the flight always begins at the approach. Add a launch argument, -arrivalFrom, that takes approach, drop, drive or rise, or a number of seconds into the arrival, and begins the flight there. A value that is neither a part nor a time within the arrival gets a warning, and the whole arrival plays. A flight that begins partway must not record the intro as seen, since the player has not been shown all of it. Without the argument nothing changes.

The constructor finishes with Place(0f), and time has no other starting value than zero, so every arrival opens at the first moment of the approach. Step is the only thing that moves time on. Someone adjusting how the rise settles into the opening view therefore waits through the approach, the drop and the whole drive on every run, just to see the last few seconds.

Part's own example makes the cost concrete: approach 3, drop 4, a 20 s drive and rise 5. The total is 32 seconds and the rise begins at 27. Today a run meant for looking at the rise begins at time 0 with Part giving "approach", and 27 seconds pass before anything of interest happens. With -arrivalFrom rise, time begins at 27, Part gives "rise" at once, and the flight is over 5 seconds later.

Starting late is cheap because Place takes a time and positions the camera for it. The constructor has already fixed the key points, the heights and the end framing by the time it reaches that last call, so it only has to choose which time to pass. Nothing needs to be replayed to arrive at a later moment, and calling Step repeatedly with large deltas in order to fast-forward would be a roundabout way to the same pose.

I considered a pace multiplier on Step instead. It would shorten the wait, but it would also speed up the very part being judged, and the feel of these movements is mostly their timing. Cutting the earlier durations in the site's authored data is worse still, since the seam speeds probably depend on them and the path would change along with the wait. Beginning partway leaves the motion of the remaining parts exactly as a player gets it.

The argument accepts the same names Part already gives, because those are the words a person sees in the program. It also accepts a number of seconds, since a turn or a gate in the middle of the drive is not a seam between parts. With the same example, 12.5 lands in the drive. The number is parsed with the invariant culture, so a dot is the decimal point on every machine; "12,5" does not parse and counts as a bad value.

Part currently spells out its boundaries as sums, approach + drop and approach + drop + drive.Seconds, and Seconds repeats the same sum with the rise on top. The new argument needs those same boundaries, and a third copy could drift. I give the two later seams names, DriveStart and RiseStart, and let Seconds, Part and the start time share them. The additions happen in the same order as before, so the values do not move, and a flight begun at a named seam is reported by Part as that part, because its comparisons are strict.

The range check has to be careful at both ends. Zero is allowed and simply means the whole arrival. A time equal to Seconds is refused, because there Part gives "done" and nothing would be left to watch; 32 in the example therefore falls back to the beginning, as does -1. I write the test as a negated "at least zero and below Seconds", so that a parsed NaN fails it too instead of slipping past two separate comparisons and poisoning the camera position.

For a bad value I warn and return 0 rather than throw. For catches whatever the constructor throws and lets the landing run, so an exception over a mistyped part name would remove the arrival altogether, which is the last thing the person typing it wants. The warning names the value and the four parts, so the mistake can be put right from the log alone.

The intro record needs a decision as well. For calls MarkIntroSeen as soon as construction succeeds, on the reasoning that a broken arrival should not use up the player's intro. A flight that begins in the rise falls under the same reasoning: the introduction has not really been given. So the record is written only when the flight begins at zero, and otherwise a log line says where it began and that nothing was recorded. There is a practical gain too, since repeated runs on a fresh journey keep playing without -arrivalIntro always. A journey already recorded as seen still needs that argument, because the check for it comes before the arrival is built. A refused value starts at zero, so it plays everything and is recorded as usual.

Seconds stays the length of the whole arrival, not of what remains. Time is counted on that same scale, so Step's end condition keeps working unchanged, and the self test that reads Seconds as a span still gets the full figure. The exported path likewise stays whole: WritePath runs before the first Place and samples on its own account, and a path file that silently lacked its beginning would be misleading.

Several comments become false and have to follow. The note that Place(0) moves the camera back to the start no longer holds for every run, nor does the description of time as seconds since the arrival started. The header says flatly that For marks the intro seen. The class summary should mention the argument, because the intro record is explained there and this is the one way for an arrival to play without touching it.

A test should pin the plain case first: with no argument, Part is "approach" on the first frame and the intro is recorded. Then each part name should begin with Part giving that same name, and a late start should leave IntroSeen as it was. A value equal to Seconds, a negative one, "NaN" and an unknown word should each play from the beginning and record the intro. Finally, a flight begun at the rise should return false from Step once the rise's own seconds have passed, ending in the same opening view as a full one.

@@ -1,7 +1,8 @@
 /*
  * Flies the camera from wherever it stands into a site's opening view, and keeps a record on the
  * device of which server, player and journey have already seen that flight. For decides whether to
- * play, builds the path through the constructor, marks the intro seen and sets noon. The caller
+ * play, builds the path through the constructor, marks the intro seen (unless -arrivalFrom begins
+ * the flight partway) and sets noon. The caller
  * then calls Step each frame until it returns false, or calls HandOver if the player takes the
  * view. The constructor fixes four key points and heights, a smoothed ground profile and the end
  * framing. Pose turns a time into position, height and look for the approach, drop, drive and rise
@@ -29,6 +30,10 @@
     /// the arrival is not made again unless the player asks for it (SetIntroWanted,
     /// ForgetIntros).
     ///
+    /// For looking at one part of it, -arrivalFrom begins the flight at a later part or
+    /// second. The record is then left as it was, because the player has not been shown
+    /// the whole introduction.
+    ///
     /// The record is one JSON value on the device holding every seen intro, keyed by
     /// server address, player id and journey, so each player is introduced to each
     /// journey once.
@@ -88,7 +93,12 @@
         /// <summary>
         /// Total length in seconds; Step finishes once time reaches it.
         /// </summary>
-        public float Seconds => approach + drop + drive.Seconds + rise;
+        public float Seconds => RiseStart + rise;
+
+        /// When the drive and the rise begin, in seconds from the start of the approach. The
+        /// drop begins when the approach's own seconds are over.
+        float DriveStart => approach + drop;
+        float RiseStart => DriveStart + drive.Seconds;
 
         /// <summary>
         /// For example, with approach 3, drop 4, a 20 s drive and rise 5, time 8 falls in the
@@ -96,11 +106,40 @@
         /// </summary>
         public string Part => time < approach
             ? "approach"
-            : time < approach + drop
+            : time < DriveStart
                 ? "drop"
-                : time < approach + drop + drive.Seconds
+                : time < RiseStart
                     ? "drive"
                     : time < Seconds ? "rise" : "done";
+
+        /// The time at which -arrivalFrom asks the flight to begin: the start of a part, by the
+        /// name Part gives it, or a number of seconds into the arrival. Zero, the whole
+        /// arrival, when the argument is absent or gives no time within the arrival.
+        float StartTime(string from)
+        {
+            switch (from)
+            {
+                case null:
+                case "approach":
+                    return 0f;
+                case "drop":
+                    return approach;
+                case "drive":
+                    return DriveStart;
+                case "rise":
+                    return RiseStart;
+            }
+            // Written as a negated range so that NaN is refused too. Seconds itself is refused,
+            // since nothing would be left to play.
+            if (!float.TryParse(from, NumberStyles.Float, CultureInfo.InvariantCulture, out var at)
+                || !(at >= 0f && at < Seconds))
+            {
+                Debug.LogWarning("Arrival: -arrivalFrom " + from + " is neither a part (approach, drop, drive, rise) "
+                    + $"nor a time within the arrival's {Seconds:0.0} s; it plays from the beginning.");
+                return 0f;
+            }
+            return at;
+        }
 
         /// The drive the arrival follows.
         public SiteArrival.Drive Path => drive;
@@ -151,8 +190,14 @@
                 return null;
             }
             // Marked only after construction succeeds, so a broken arrival does not use up the
-            // player's intro; with always it is still recorded.
-            MarkIntroSeen(introId);
+            // player's intro; with always it is still recorded. A flight that begins partway
+            // (-arrivalFrom) does not use it up either.
+            if (landing.time > 0f)
+            {
+                Debug.Log($"Arrival: begins {landing.time:0.0} s in, in the {landing.Part} (-arrivalFrom); "
+                    + "the intro is not recorded as seen (" + introId + ").");
+            }
+            else MarkIntroSeen(introId);
             var lighting = bootstrap.Lighting;
             if (lighting != null)
             {
@@ -365,7 +410,7 @@
                 endPitch = pitch;
             }
             // Frames the opening view so its ground point, height and rotation can be read back;
-            // Place(0) below moves the camera back to the start.
+            // Place below moves the camera to where the flight begins.
             view.Frame(endTarget, endDistance, endPitch, endYaw);
             (p3.x, p3.y) = SiteFrame.FromUnity(cameraTransform.position);
             h3 = cameraTransform.position.y - Ground(p3);
@@ -379,8 +424,10 @@
             if (pathFile != null) WritePath(pathFile, cameraTransform);
             Debug.Log($"Arrival: {Seconds:0.0} s (approach {approach:0.0}, drop {drop:0.0}, drive {drive.Seconds:0.0} over {drive.Length:0} m, rise {rise:0.0}); " + $"the drive starts at ({p2.x:0.0}, {p2.y:0.0}), turns at {drive.TurnAt:0} m and passes the gate at {drive.GateAt:0} m; " + $"the rise ends at ({p3.x:0.0}, {p3.y:0.0}), {h3:0} m above the ground.");
             // At time zero the approach yields p0 and h0 over ground0, so the camera starts where
-            // it stood, lifted if it was below DropFromMeters.
-            Place(0f);
+            // it stood, lifted if it was below DropFromMeters. With -arrivalFrom it starts at that
+            // time's pose instead.
+            time = StartTime(LaunchArguments.Value("-arrivalFrom"));
+            Place(time);
         }
 
         float Ground(Vector2 p)
@@ -475,7 +522,8 @@
         const float RiseAcross = 0.3f;
 
         /// <summary>
-        /// Seconds since the arrival started, advanced only by Step.
+        /// Seconds into the whole arrival. The constructor sets where the flight begins, 0 unless
+        /// -arrivalFrom gives a later time; after that only Step advances it.
         /// </summary>
         float time;
 
